The UF shown on the carrier form and the municipality stored with the carrier can disagree. A new carrier starts with the company's UF but the most common municipality among carriers, which may lie elsewhere. A foreign carrier switched to a Brazilian UF can be saved without a municipality being picked, and a UF changed just before saving may never be applied. Since the UF is rebuilt from the municipality on opening, the choice is lost. The two should agree on new records, which start on the first field, and saving with a Brazilian UF should require a municipality. Saving with no UF stays as it is.

The form has one fact stored and one fact derived. The record keeps codi_municipio; the UF lives only in ufComboBox. When an existing carrier is opened, the Loaded handler rebuilds the UF from the record: -1 reads as EXTERIOR, anything else takes esta_municipio from sistema_municipio. So whatever the combo says at save time is worthless unless the municipality agrees with it, and the present code lets them drift apart in three ways.

The first is the prefill in InicializaNovo. It puts the company's UF in the combo, then assigns the municipality that occurs most often among saved carriers, and never looks at which UF that municipality belongs to. The shared UF routine then loads the municipality list for the company's UF, and the prefilled code may simply not be in it.

With values: the company is in SP and the saved carriers have municipalities 20, 20 and 10, where 20 is in RJ. Today the record gets 20, the combo says SP, and the list offered is the one for SP, so 20 cannot be shown as the selection. With the new lines the carrier that supplies the CEP also supplies the UF, so the combo says RJ, the list is the RJ one, and 20 can be selected in it.

The second way is switching a foreign carrier to a Brazilian UF. The EXTERIOR branch writes -1 to the record, but the Brazilian branch never touches codi_municipio. It only reloads the list and restores the combo's previous value, which is not a real municipality of the new UF. The record then either keeps -1 or ends up empty, depending on how the combo's binding reacts. Either way the user's choice of SP is gone when the carrier is opened again, because the UF comes back as EXTERIOR or blank.

The third way is timing. The UF is applied when the combo loses focus. If a save is triggered while the focus is still there, for instance by a keyboard shortcut, the routine has probably not run, and a user who has just picked EXTERIOR saves the old Brazilian municipality. AntesDeGravar does read the combo, but only to judge the state registration.

The natural place to close the second and third gaps is AntesDeGravar, since it can already stop a save by returning false. It needs to apply a pending UF first and then ask whether a Brazilian UF has a municipality selected. What stands in the way is that UfComboBox_OnLostFocus does everything at once: visibility, the -1 write, the list reload and a focus move. Calling it from the save path would throw the focus to another field on a save that goes through. So I split it: AtualizaUf does the layout and the data, FocaAposUf does the focus, and AplicaUf does both for the places that want both.

I keep the last applied UF in ufAplicada, so that a save only runs AtualizaUf when the combo holds something that has not been applied yet. Without that, every save with a Brazilian UF would replace ItemsSource and restore the selection, which momentarily clears a combo that is presumably bound to the record. When the UF has been applied already, the save leaves the controls alone and only checks them.

The new save rule reads: if the situation is Brasil and municipioComboBox has no selected value, show a message, focus the municipality combo and return false. For the foreign carrier switched to SP, the present AntesDeGravar returns true as long as the registration is empty or valid. The new one asks for a municipality of SP and returns false. Once one is chosen, the save proceeds. If the pending UF is EXTERIOR, AtualizaUf writes -1 and the save carries on with no message about the municipality.

I considered clearing the municipality silently when the UF changes instead of blocking. That avoids saving a false -1, but the UF the user chose would still vanish on the next opening, without a word. I also considered prefilling new carriers with the company's municipality only, which would agree with the company's UF by construction. That throws away the most-common-municipality shortcut, which is clearly deliberate, so moving the UF to follow the municipality is the smaller change.

The prefill has its own edge cases. With no saved carriers, First still throws and the catch still assigns the company's municipality; the company's UF was put in the combo before the try, so the pair agrees. I work out the UF before copying the CEP, so a failure there does not leave a foreign CEP next to the company's municipality. If -1 is the most common code, the record already gets -1 today under a Brazilian UF; now the combo says EXTERIOR to match.

That last case has two consequences. The Loaded handler collapses exteriorLabel whenever a record is being added, which would hide the label of a new foreign carrier, so it now does so only when the selected UF is not EXTERIOR. And the foreign branch focuses observacoesTextBox, a poor starting point for an empty form. InicializaNovo therefore calls AtualizaUf and then focuses PrimeiroCampo itself, which is where a Brazilian prefill already tries to put it.

I leave the no-UF case as it is. The layout for it stays the same, the new rule does not apply, and a carrier without a municipality can still be saved. A filled registration with no UF selected still fails on SelectedValue.ToString(); that is a separate matter about validating registrations, and I do not want to fold it in. Opening a record, leaving the UF combo and the CEP lookup keep their focus moves, because they go through AplicaUf. The CEP lookup still assigns the municipality code after the list is rebuilt, so it passes the new check if that code is in the list.

The reload after the municipality search popup repeats the same three statements as the Brazilian branch, so both now use RecarregaMunicipios. Outside the form, another part of the program constructs this control and calls DepoisDeGravar directly with true and a carrier. That path does not go through AntesDeGravar, so the new requirement cannot reject it, and the constructor keeps its signature.

Tests should pin the pairs rather than the helpers. A new record whose most common municipality is in another UF shows that UF; with no carriers it shows the company's. A foreign carrier switched to SP is refused until a municipality is picked. EXTERIOR chosen and saved without leaving the combo stores -1. A carrier with no UF and an empty registration still saves. It also needs checking by hand that the combo shows the prefilled municipality once the form appears, since that depends on binding timing.

@@ -1,11 +1,12 @@
 /*
  * Implements the carrier edit form that a detail base screen drives through IDetalheGrid. It
- * prefills new records, checks the state registration before saving and, after a save, mirrors the
- * carrier into a contact in the TRANSPORTADORAS group. The UF combo governs the municipality
- * controls. UfComboBox_OnLostFocus is the shared routine that loading, new-record setup and CEP
- * lookup all call to switch between the foreign, Brazilian and no-UF layouts and to reload the
- * municipality list. Field validation errors are collected as labelled messages in ErrosValidacao,
- * and record access goes through the view's current item.
+ * prefills new records, checks the state registration and the municipality before saving and, after
+ * a save, mirrors the carrier into a contact in the TRANSPORTADORAS group. The UF combo governs the
+ * municipality controls. Only the municipality is stored, so the UF and the municipality have to
+ * agree. AtualizaUf is the shared routine that switches between the foreign, Brazilian and no-UF
+ * layouts and reloads the municipality list; AplicaUf does the same and then moves the focus.
+ * Field validation errors are collected as labelled messages in ErrosValidacao, and record access
+ * goes through the view's current item.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,36 @@
         private BindingListCollectionView View;
         private readonly TitaniumEntidades Contexto;
 
+        /// <summary>
+        /// The UF entry of a foreign carrier and the municipality code stored for it.
+        /// </summary>
+        private const string UfExterior = "EXTERIOR";
+        private const int MunicipioExterior = -1;
+
+        /// <summary>
+        /// The three states of the UF combo, each with its own layout.
+        /// </summary>
+        private enum SituacaoUf {
+            SemUf,
+            Exterior,
+            Brasil
+        }
+
+        /// <summary>
+        /// The UF last applied to the municipality controls, empty for no UF and null before the
+        /// first time. It differs from UfSelecionada while a new choice is still pending.
+        /// </summary>
+        private string ufAplicada;
+
+        private string UfSelecionada => ufComboBox.SelectedValue == null ? "" : ufComboBox.Text;
+
+        private SituacaoUf SituacaoAtual {
+            get {
+                if (municipioComboBox == null || ufComboBox.SelectedValue == null) return SituacaoUf.SemUf;
+                return ufComboBox.Text == UfExterior ? SituacaoUf.Exterior : SituacaoUf.Brasil;
+            }
+        }
+
         public GridDetalheTransportadoras(TitaniumEntidades contexto) {
             // DataContext is set before InitializeComponent, so the XAML bindings resolve against
             // the carrier set as they are created.
@@ -53,24 +84,24 @@
             View = (BindingListCollectionView) CollectionViewSource.GetDefaultView(DataContext);
 
             // On load, an existing record gets its UF from its municipality, with -1 read as
-            // EXTERIOR, and the layout is refreshed. While adding, the foreign and no-UF labels
-            // stay hidden.
+            // EXTERIOR, and the layout is refreshed. While adding, the no-UF label stays hidden,
+            // and the foreign label shows only if the prefilled UF is EXTERIOR.
             Loaded += (o, args) => {
                 if (!View.IsAddingNew) {
                     var item = View.CurrentItem as geral_transportadora;
-                    // When codi_municipio is not -1, the UF comes from sistema_municipio; a carrier
-                    // with no municipality leaves it empty.
-                    ufComboBox.SelectedValue = item.codi_municipio == -1 ? "EXTERIOR" : item.sistema_municipio?.esta_municipio;
-                    UfComboBox_OnLostFocus(null, null);
+                    ufComboBox.SelectedValue = UfDaTransportadora(item);
+                    AplicaUf();
                 } else {
-                    municipioSemUfLabel.Visibility = exteriorLabel.Visibility = Visibility.Collapsed;
+                    municipioSemUfLabel.Visibility = Visibility.Collapsed;
+                    if (UfSelecionada != UfExterior)
+                        exteriorLabel.Visibility = Visibility.Collapsed;
                 }
             };
         }
 
         /// <summary>
         /// Prefills a record added to the view: the owning company, type J with the type combo
-        /// locked, and the company's UF.
+        /// locked, and a municipality with the UF it belongs to.
         /// </summary>
         public void InicializaNovo(object itemPrevio) {
             var item = (geral_transportadora) View.AddNew();
@@ -81,23 +112,35 @@
 
             try {
                 // Picks the municipality most common among saved carriers (codes 10, 10, 20 give
-                // 10) and copies the CEP of the first carrier there. With no carriers, First
-                // throws and the catch falls back to the company's municipality.
+                // 10) and copies the CEP and the UF of the first carrier there. With no carriers,
+                // First throws and the catch falls back to the company's municipality, whose UF is
+                // already in the combo.
                 item.codi_municipio = Contexto.geral_transportadora.GroupBy(p => p.codi_municipio).OrderByDescending(p => p.Count()).Select(p => p.Key).ToList().First();
-                item.ende_cep = Contexto.geral_transportadora.First(p => p.codi_municipio == item.codi_municipio).ende_cep;
+                var modelo = Contexto.geral_transportadora.First(p => p.codi_municipio == item.codi_municipio);
+                var ufModelo = UfDaTransportadora(modelo);
+                item.ende_cep = modelo.ende_cep;
+                ufComboBox.SelectedValue = ufModelo;
             } catch {
                 item.codi_municipio = Login.EmpresaRegistrada.codi_municipio;
             }
 
-            // Rebuilds the municipality list for the UF just set.
-            UfComboBox_OnLostFocus(null, null);
+            // Rebuilds the municipality list for the UF just set. A new record starts on the first
+            // field, even when the prefilled UF is EXTERIOR.
+            AtualizaUf();
+            PrimeiroCampo?.Focus();
         }
 
         /// <summary>
         /// An empty registration passes. A non-empty one must validate against the UF currently in
-        /// the combo, or saving is blocked.
+        /// the combo, or saving is blocked. A Brazilian UF also needs a municipality, because the
+        /// UF itself is not stored and would be lost.
         /// </summary>
         public bool AntesDeGravar() {
+            // A save can start while the UF combo still has the focus, before its choice reached
+            // the municipality.
+            if (UfSelecionada != ufAplicada)
+                AtualizaUf();
+
             if (!string.IsNullOrEmpty((View.CurrentItem as geral_transportadora).nume_inscricao_estadual)) {
                 var abrevNomeUf = ufComboBox.SelectedValue.ToString();
                 var validacaoIe = new ValidaInscricaoEstadual() {
@@ -112,6 +155,12 @@
                     ufComboBox.Focus();
                     return false;
                 }
+            }
+
+            if (SituacaoAtual == SituacaoUf.Brasil && municipioComboBox.SelectedValue == null) {
+                MensagemAlerta.Exibe("Selecione um município da UF " + UfSelecionada + ".", CorFundo.VERMELHO);
+                municipioComboBox.Focus();
+                return false;
             }
 
             return true;
@@ -239,57 +288,77 @@
         }
 
         /// <summary>
-        /// Chooses among three layouts: EXTERIOR, a Brazilian UF, or no UF selected. The UF comes
-        /// from the combo's text.
-        /// </summary>
+        /// The UF a carrier opens with. Municipality -1 reads as EXTERIOR; any other comes from
+        /// sistema_municipio, and a carrier with no municipality has no UF.
+        /// </summary>
+        private static string UfDaTransportadora(geral_transportadora transportadora) {
+            return transportadora.codi_municipio == MunicipioExterior
+                ? UfExterior
+                : transportadora.sistema_municipio?.esta_municipio;
+        }
+
         private void UfComboBox_OnLostFocus(object sender, RoutedEventArgs e) {
-            if (municipioComboBox != null && ufComboBox.SelectedValue != null) {
-                var item = ufComboBox.Text;
-                #region Se O Município Selecionado For Exterior
-
-                // A foreign carrier stores -1 as its municipality.
-                if (item == "EXTERIOR") {
-                    (View.CurrentItem as geral_transportadora).codi_municipio = -1;
-
-                    exteriorLabel.Visibility = Visibility.Visible;
-                    municipioPesquisaButton.Visibility = municipioComboBox.Visibility = Visibility.Collapsed;
-
-                    municipioSemUfLabel.Visibility = Visibility.Collapsed;
-                    municipioLabel.Visibility = Visibility.Collapsed;
-
-                    observacoesTextBox.Focus();
-                }
-
-                #endregion
-
-                #region Se O Município Selecionado For Brasil
-
-                else {
-                    municipioLabel.Visibility = municipioComboBox.Visibility =
-                        municipioPesquisaButton.Visibility = Visibility.Visible;
-
-                    municipioSemUfLabel.Visibility = exteriorLabel.Visibility = Visibility.Collapsed;
-
-
-                    // Replacing ItemsSource would drop the selection, so the value is kept and
-                    // restored. It stays selected only if it appears in the new UF's list.
-                    var temp = municipioComboBox.SelectedValue;
-                    municipioComboBox.ItemsSource = new MunicipiosItem(item).ListaItens;
-                    municipioComboBox.SelectedValue = temp;
-
-                    // Focus returns to the first field unless the municipality combo already has
-                    // it.
-                    if (!municipioComboBox.IsFocused)
-                        PrimeiroCampo?.Focus();
-                }
-
-                #endregion
-            } else {
-                // With no UF, or no municipality combo, only municipioSemUfLabel is shown.
-                municipioSemUfLabel.Visibility = Visibility.Visible;
-                municipioLabel.Visibility = municipioComboBox.Visibility =
-                    municipioPesquisaButton.Visibility = exteriorLabel.Visibility = Visibility.Collapsed;
-            }
+            AplicaUf();
+        }
+
+        /// <summary>
+        /// Applies the UF in the combo and moves the focus to the field that suits it.
+        /// </summary>
+        private void AplicaUf() {
+            AtualizaUf();
+            FocaAposUf();
+        }
+
+        /// <summary>
+        /// Brings the layout, the municipality list and, for a foreign carrier, the record in line
+        /// with the UF in the combo. It leaves the focus alone, so saving can call it too.
+        /// </summary>
+        private void AtualizaUf() {
+            var situacao = SituacaoAtual;
+            MostraLayoutUf(situacao);
+
+            if (situacao == SituacaoUf.Exterior)
+                (View.CurrentItem as geral_transportadora).codi_municipio = MunicipioExterior;
+            else if (situacao == SituacaoUf.Brasil)
+                RecarregaMunicipios(ufComboBox.Text);
+
+            ufAplicada = UfSelecionada;
+        }
+
+        /// <summary>
+        /// Shows the municipality controls for a Brazilian UF, or else the one label that explains
+        /// their absence.
+        /// </summary>
+        private void MostraLayoutUf(SituacaoUf situacao) {
+            municipioLabel.Visibility = municipioComboBox.Visibility = municipioPesquisaButton.Visibility =
+                situacao == SituacaoUf.Brasil ? Visibility.Visible : Visibility.Collapsed;
+            exteriorLabel.Visibility =
+                situacao == SituacaoUf.Exterior ? Visibility.Visible : Visibility.Collapsed;
+            municipioSemUfLabel.Visibility =
+                situacao == SituacaoUf.SemUf ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Replacing ItemsSource would drop the selection, so the value is kept and restored. It
+        /// stays selected only if it appears in the list of the given UF.
+        /// </summary>
+        private void RecarregaMunicipios(string uf) {
+            var temp = municipioComboBox.SelectedValue;
+            municipioComboBox.ItemsSource = new MunicipiosItem(uf).ListaItens;
+            municipioComboBox.SelectedValue = temp;
+        }
+
+        /// <summary>
+        /// A foreign carrier goes on to the notes. A Brazilian one returns to the first field
+        /// unless the municipality combo already has the focus. With no UF the focus stays.
+        /// </summary>
+        private void FocaAposUf() {
+            var situacao = SituacaoAtual;
+
+            if (situacao == SituacaoUf.Exterior)
+                observacoesTextBox.Focus();
+            else if (situacao == SituacaoUf.Brasil && !municipioComboBox.IsFocused)
+                PrimeiroCampo?.Focus();
         }
 
         /// <summary>
@@ -314,9 +383,7 @@
 
             // After the dialog closes, the list is reloaded from MunicipiosItem for that UF, and
             // the selected value is kept.
-            var temp = municipioComboBox.SelectedValue;
-            municipioComboBox.ItemsSource = new MunicipiosItem(uf).ListaItens;
-            municipioComboBox.SelectedValue = temp;
+            RecarregaMunicipios(uf);
         }
 
         /// <summary>
@@ -334,7 +401,7 @@
             // Sets the UF and rebuilds the list first, then assigns the municipality code last, so
             // the looked-up code wins over anything the UF routine set.
             ufComboBox.SelectedValue = resultado.Municipio.esta_municipio;
-            UfComboBox_OnLostFocus(null, null);
+            AplicaUf();
             (View.CurrentItem as geral_transportadora).codi_municipio = resultado.Municipio.codi_municipio;
         }
 
